The zoom-factor hotkey's activation handler copies the same error-prompt sequence four times: set the "prompt showing" flag, load two strings, show a modal box, clear the flag. The flag is never cleared if loading a string or showing the box throws. After that, every later press of the hotkey silently does nothing until PowerDesk restarts. The off → Medium → High → off zoom cycle is also buried in nested branches inside the try block. Please restructure the handler so the flag is always cleared and the cycle is stated in one place. What the user sees must not change.

The handler in `PixelTouchZoomFactor` does its whole job inside one `lock (this)` block. It checks that the feature is supported, finds the pixel-touch instance for the cursor position, and checks that the zoom factor is adjustable. It then centres the cursor on the output if needed, steps the zoom, and applies. Three of those steps can end in a warning box, and the apply step can end in an error box. Each of the four boxes is shown through the same hand-written sequence. That sequence sets `mUserPrompted = true`, fetches a message and a caption from `StaticManagers.StringManager`, calls `MessageBox.Show`, and sets `mUserPrompted = false`.

The flag exists because the lock alone cannot stop stacked boxes. Hotkeys are probably delivered on the UI thread through window messages. While a modal box is up, its message loop keeps pumping, so another press can re-enter `Activate` on the same thread. A monitor is re-entrant, so the lock lets that second call straight through. The early `if (mUserPrompted) return;` is what actually keeps a second box from appearing.

The flaw is that the flag is reset only on the happy path of each prompt. If `GetString` throws for a missing resource, the line that clears the flag never runs, and the exception leaves `Activate` with the flag still true. The same happens if `MessageBox.Show` throws, for example when no interactive desktop is available. From then on every call hits the early return, and the hotkey is dead for the life of the process without any message. The catch block has the same problem: its error box is shown inside the catch, so a failure there leaves the flag stuck as well.

Consider a press where the finder returns null and loading "Message.Text.PixelTouchSourceInvalid" throws. Today `mUserPrompted` is already true when the exception escapes. The next press with a perfectly valid output under the cursor returns at the first line and does nothing. After the restructuring, the flag is reset in a `finally`. The exception still escapes exactly as it does now, but the next press runs normally.

The fix is one private helper, `PromptUser(messageKey, captionKey, icon)`. It sets the flag, then loads both strings and shows the box inside a try, and clears the flag in a finally. All four prompt sites become one call each, with the same resource keys, icon and `MessageBoxButtons.OK` as before. The two "feature unsupported" sites use "Message.Text.FeatureSupport" with "HotkeysPlugin.Caption" and a warning icon. The invalid-source site uses "Message.Text.PixelTouchSourceInvalid" with "Message.Caption.Error" and a warning icon. The apply failure uses "Message.Text.FeatureApply" with "Message.Caption.Error" and an error icon.

I considered simply wrapping each existing block in its own try/finally. That would quadruple the bracing around code that is already duplicated, and the next prompt someone adds would probably copy the unsafe form again. A single helper makes the safe form the only form. I also considered catching and swallowing exceptions inside the helper. I reject that because it would change what callers see: today an exception from a prompt propagates out of `Activate`, and it should keep doing so. The helper only guarantees the cleanup; it does not change the outcome.

The second part of the work is the zoom cycle. Today it is a nested if/else inside the try. When inactive, it sets `CurrentZoom` to Medium and then `Active` to true. When active at Medium, it moves to High. When active at anything else, it sets `Active` to false. Reading the cycle means reading through the nesting. I move it into a private static `StepZoom(IPixelTouch)` that reads as one flat chain: not active, else active at Medium, else anything else. The helper carries the existing comments about the cycle and about setting zoom before activation.

The order of property writes has to stay exactly as it is, because the setters may have side effects on the device object. When turning on, zoom is written first and `Active` second, so the magnifier never starts at a leftover level. When going from Medium to High, only `CurrentZoom` is written. When turning off, only `Active` is written and the zoom is left alone. The flattened version performs the same writes in the same order in every branch.

Here are the cycle values, the same before and after. With `Active` false and `CurrentZoom` at High, the press sets zoom to Medium and activates. With `Active` true and zoom at Medium, zoom becomes High and `Active` stays true. With `Active` true and zoom at High, or at any level other than Medium, `Active` becomes false. In all three cases `Applier.PromptAndApply(pixelTouch)` is called afterwards, as today.

`StepZoom` is called inside the existing try, so the catch still covers failures both in changing the settings and in applying them. The comment above the catch stays true. The comment "Set pixel touch settings" still introduces the block. The comment near the lock, about avoiding multiple error boxes, stays accurate, because the flag still does that job. The long comment in the first prompt block, which explains why the flag wraps the modal box, moves onto the helper, where that behaviour now lives. The call site keeps a short note saying it is reached when the feature is absent altogether.

Some things are deliberately not touched. The order of checks stays the same. So does the cursor centring: for an area of (1920,0,1280,1024) it still moves the cursor to (2560,512) when the cursor is outside it. The lock target and the public surface of the class also stay as they are. The hotkey plugin constructs the item with `new PixelTouchZoomFactor()` and uses it only through `IHotkeysItem`. `Name`, `Description`, `ItemDescriptor` and `SubItems` are unchanged, so that construction and every interface member behave as today. `Features.PixelTouchZoomFactor` still resolves through the `Matrox.PowerDesk.Features` namespace inside a static method. No new import is needed, because `MessageBoxIcon` comes from `System.Windows.Forms`, which is already imported.

A few edge cases in the helper. Re-entry while a box is up still returns early, because the flag is set before the strings are even loaded, just as the first block does today. If the first `GetString` succeeds and the second throws, no box is shown and the flag is still cleared. If the box is shown and dismissed normally, the flag goes true and then false, the same as now. The apply-error prompt runs inside the catch. If it throws, the new exception replaces the logged one, as it would today, but the flag no longer stays set.

A test should pin down two things. First, the cycle: drive `StepZoom` against a stub `IPixelTouch` that records property writes. Check the three transitions above and the exact write order for the turn-on case, zoom then `Active`. Also check that the turn-off case writes nothing to `CurrentZoom`. Second, the recovery: make string loading throw on one press, then confirm that a following press gets past the `mUserPrompted` check instead of returning immediately. The static finder and the message box make that second test harder to isolate. Checking that the flag is false after `PromptUser` throws is probably the practical form.

@@ -67,14 +67,9 @@
 
 				if (! Features.PixelTouch.IsSupported())
 				{
-					// Prompt feature unavailable error box
-					mUserPrompted = true;
-					// Reached when the feature is absent altogether; mUserPrompted is set around
-					// the modal box so repeated presses return early instead of stacking boxes.
-					String error = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					String caption = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-					MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					// Prompt feature unavailable error box; reached when the feature is absent
+					// altogether.
+					PromptUser("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 					return;
 				}
@@ -85,11 +80,7 @@
 				if (pixelTouch == null)
 				{
 					// Prompt feature unavailable error box
-					mUserPrompted = true;
-					String error = StaticManagers.StringManager.GetString("Message.Text.PixelTouchSourceInvalid");
-					String caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					PromptUser("Message.Text.PixelTouchSourceInvalid", "Message.Caption.Error", MessageBoxIcon.Warning);
 
 					return;
 				}
@@ -97,11 +88,7 @@
 				if (! pixelTouch.IsAdjustable(PixelTouchAttribute.ZoomFactor))
 				{
 					// Prompt feature unavailable error box
-					mUserPrompted = true;
-					String error = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					String caption = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-					MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					PromptUser("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 					return;
 				}
@@ -118,26 +105,8 @@
 				// Set pixel touch settings
 				try
 				{
-					// Cycle is off -> Medium -> High -> off. Any zoom other than Medium while
-					// active turns the magnifier off.
-					if (! pixelTouch.Active)
-					{
-						// Zoom is set before Active so the magnifier starts at Medium, not at a
-						// leftover level.
-						pixelTouch.CurrentZoom = Features.PixelTouchZoomFactor.Medium;
-						pixelTouch.Active = true;
-					}
-					else
-					{
-						if (pixelTouch.CurrentZoom == Features.PixelTouchZoomFactor.Medium)
-						{
-							pixelTouch.CurrentZoom = Features.PixelTouchZoomFactor.High;
-						}
-						else
-						{
-							pixelTouch.Active = false;
-						}
-					}
+					// Move one step along the off -> Medium -> High -> off cycle
+					StepZoom(pixelTouch);
 
 					// Prompt apply confirmation
 					Applier.PromptAndApply(pixelTouch);
@@ -148,11 +117,7 @@
 					// sees one apply-error box.
 					Log.WriteException(ex);
 					// Prompt apply error box
-					mUserPrompted = true;
-					String error = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
-					String caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					mUserPrompted = false;
+					PromptUser("Message.Text.FeatureApply", "Message.Caption.Error", MessageBoxIcon.Error);
 				}
 			}
 		}
@@ -165,6 +130,51 @@
 		private bool mUserPrompted = false;
 		#endregion
 		//Private Members
+
+		#region Private Methods
+		// Shows a modal box with the given message and caption resources. mUserPrompted is set
+		// around the modal box so repeated presses return early instead of stacking boxes; it
+		// is cleared even when loading the texts or showing the box throws, so a failed prompt
+		// cannot leave the hotkey ignored for good. Exceptions still propagate to the caller.
+		private void PromptUser(String messageKey, String captionKey, MessageBoxIcon icon)
+		{
+			mUserPrompted = true;
+			try
+			{
+				String error = StaticManagers.StringManager.GetString(messageKey);
+				String caption = StaticManagers.StringManager.GetString(captionKey);
+				MessageBox.Show(error, caption, MessageBoxButtons.OK, icon);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+		//PromptUser()
+
+		// Moves the magnifier one step along its cycle: off -> Medium -> High -> off.
+		// Any zoom other than Medium while active turns the magnifier off.
+		private static void StepZoom(IPixelTouch pixelTouch)
+		{
+			if (! pixelTouch.Active)
+			{
+				// Zoom is set before Active so the magnifier starts at Medium, not at a
+				// leftover level.
+				pixelTouch.CurrentZoom = Features.PixelTouchZoomFactor.Medium;
+				pixelTouch.Active = true;
+			}
+			else if (pixelTouch.CurrentZoom == Features.PixelTouchZoomFactor.Medium)
+			{
+				pixelTouch.CurrentZoom = Features.PixelTouchZoomFactor.High;
+			}
+			else
+			{
+				pixelTouch.Active = false;
+			}
+		}
+		//StepZoom()
+		#endregion
+		//Private Methods
 	}
 	//PixelTouchZoomFactor
 }
